The account lookup always shows the bare account code in a grid cell once it is bound, so readers who do not know the chart of accounts by heart must open the drop-down to learn which account a row refers to. Binding overwrites any other choice made beforehand. Let a report options form opt in to showing the account name instead, settable in the designer or in code, before or after binding. The stored value must remain the account code, and lookups that do not opt in must look and behave as they do today.

Bind ends by setting both DisplayMember and ValueMember to "Code". The first decides what the cell shows and the second what the grid row stores, and here they are welded together. A form that sets DisplayMember to "Name" before binding loses that choice, because Bind overwrites it unconditionally. Setting it after Bind does hold, but then each form has to know the field names and the right order, which is exactly what this class exists to hide.

The data for a friendlier display is already expected. Localize captions a "Name" column next to the "Code" column, so the popup is built to show the name of every account. Only the closed cell lacks it. What is missing is therefore a choice of display field, not a new source of text, and a single boolean property, ShowAccountName, defaulting to false, expresses it.

I considered composing "code and name" text through a display-text event handler. That would need a row lookup for each painted cell, and the handler would be tied to this instance while a grid probably works with copies of the item for in-place editing. DisplayMember is the library's own mechanism for this job, so I prefer to steer it. I also decided against making Bind respect whatever DisplayMember already holds. A form that has some other value there today gets "Code" after binding, and that result should not shift silently.

Take a row with Code "1000" and Name "Cash", and an edit value of "1000". Under the present lines the cell shows "1000" and the stored value is "1000". With the option off, the new lines give the same. With it on, DisplayMember becomes "Name", so the cell shows "Cash", while ValueMember is still "Code" and the stored value is still "1000". Nothing that reads the edit value has to know about the option.

Order matters, since designer code usually runs before Bind while a form may flip the setting later. If the property is set first, Bind has to consult it instead of writing a literal. If it is set afterwards, the setter has to update DisplayMember itself. I route both through one small helper so that the two paths cannot disagree. The setter returns early when the value does not change, so assigning false to an item that never opted in leaves its DisplayMember untouched.

Copying is the less obvious case. Repository items are copied through Assign, and the base implementation should carry DisplayMember across, but it cannot know about a private field declared here. A copy of this type would then show names while reporting the option as false. Binding that copy would put it back to "Code", and setting the option to false would do nothing because of the early return. Overriding Assign to take over the flag from a source of the same type keeps the two in step. For any other source type the flag stays as it is.

There is one limit to accept: names need not be unique. Two accounts both called "Cash" look identical in the cell, although their stored codes differ. That is a good reason to keep the code as the default and leave the decision to each form. I leave the popup's incremental search settings alone as well, since which column a user types against is a separate preference.

Tests should pin down DisplayMember and ValueMember after Bind with the option off, with it on beforehand, and with it switched on and off again afterwards; ValueMember is "Code" in all of them. One more should assign an opted-in item to a fresh one, bind the copy and expect "Name". The header comment and the remark in Bind both say that Code is always what is shown, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Provides a grid-embeddable lookup item for account codes that ReactiveUI can treat as a view.
  * The constructor creates Code and Name columns and captions them. Bind ties a view-model property
- * two-way to DataSource and makes Code both the shown and the stored value. Its subscriptions live
- * in a composite disposable that is released when the item is disposed.
+ * two-way to DataSource and makes Code the stored value. The shown value is Code as well, or Name
+ * when ShowAccountName is set. The subscriptions of Bind live in a composite disposable that is
+ * released when the item is disposed.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -24,6 +25,8 @@
     /// </summary>
     private readonly System.Reactive.Disposables.CompositeDisposable _disposables = new();
 
+    private bool _showAccountName;
+
     public AccountRepositoryItemLookUpEdit() {
         // The columns must exist before Localize runs, because it looks them up by the field names
         // "Code" and "Name".
@@ -37,6 +40,24 @@
     public string NullTextCaption {
         get => NullText;
         set => NullText = value;
+    }
+
+    /// <summary>
+    /// Shows the account name instead of the account code in the closed editor. The stored value is
+    /// the code in both cases. Can be set before or after Bind.
+    /// </summary>
+    [DefaultValue(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    public bool ShowAccountName {
+        get => _showAccountName;
+        set {
+            if (_showAccountName == value) {
+                return;
+            }
+
+            _showAccountName = value;
+            ApplyDisplayMember();
+        }
     }
 
     [Browsable(false)]
@@ -57,9 +78,22 @@
         this.Bind(viewModel, vmProperty, x => x.DataSource)
             .DisposeWith(_disposables);
 
-        // With display and value both "Code", the chosen row's code string becomes the edit value.
-        DisplayMember = "Code";
+        // The chosen row's code string becomes the edit value, whichever field is displayed.
+        ApplyDisplayMember();
         ValueMember = "Code";
+    }
+
+    public override void Assign(RepositoryItem item) {
+        base.Assign(item);
+
+        // The base class does not know this option, so a copy would otherwise lose it.
+        if (item is AccountRepositoryItemLookUpEdit source) {
+            _showAccountName = source._showAccountName;
+        }
+    }
+
+    private void ApplyDisplayMember() {
+        DisplayMember = _showAccountName ? "Name" : "Code";
     }
 
     public void Localize() {
